Validation rules built by this class can only carry a type, a field and rule-specific settings. There is no way to give a rule its own error text, so every failing field on the client shows the framework's generic default message, which is often vague and cannot be localised from the server. Each rule should be able to carry an optional custom error message, both through the constructor and through every rule factory. When no message is given, the serialized rule should look as it does today, so the client default message still applies and existing callers keep working unchanged.

The class maps a server-side rule onto the shape a client-side validator expects. It carries the required `type` and `field` attributes plus a few optional, rule-specific members: `min`/`max` for length, `list` for inclusion and exclusion, and `matcher` for format. Five factory methods (`exclusion`, `inclusion`, `length`, `presence`, `format`) check their arguments and return a new instance with the right members filled in. Nothing in the class says what the user should see when the rule fails. The client validators accept a `message` config for this, but the data contract has no member for it, so the server cannot supply one.

The gap is plain from the members. `Type`, `Field`, `LengthMin`, `LengthMax`, `List` and `Matcher` are the only data members. A developer who wants "Name is required" instead of the generic text has to patch the model on the client, which defeats the point of describing validations on the server.

The fix is a new optional `Message` member, serialized under the name `message`. This name has to match the client config name exactly, so I keep the same `DataMember(Name = ...)` pattern the other members use.

Omitting the member when no message is set matters more here than for the other optional members. A `message` of null or an empty string sent to the client would probably replace the built-in default with nothing, so a failing field would show a blank error. So I mark the member with `EmitDefaultValue = false`. The key is then left out entirely when the value is null, and the serialized rule for anyone who does not use the feature stays as it is today. Both the built-in data contract serializer and Json.NET honour that flag, and the project probably serializes through one of them. I still need to check which one produces the model script.

An empty string is the other trap. A caller might pass `""` by accident, for example from an unset resource. If I stored it as is, it would be serialized, because an empty string is not the default value of a string. So the property gets a private backing field, and its setter turns null or empty input into null. That way "no message" has exactly one representation, and the default-value rule handles the rest.

I considered rejecting empty messages with `ArgumentNullOrEmptyException`, the way `format` rejects an empty matcher. But the message is optional in every case. Throwing for an empty optional value would be harsher than the client itself, which simply falls back to its default. Normalising quietly fits an optional attribute better.

For the factories, I add a trailing `string message = null` parameter to each of the five methods. Because it is optional and comes last, every existing call such as `presence("name")` or `length("code", 2, 10)` still compiles and returns the same rule as before. The only difference is that the new member is left null and not emitted. Each factory sets `Message = message` in the object initializer it already uses, next to `List`, `LengthMin`/`LengthMax` or `Matcher`. `presence` has no initializer today, so it gains one.

Each method also gets a `<param name="message">` entry so the XML docs stay complete. `presence` already documented its `field` parameter, and its docs now list both parameters.

An alternative would be separate overloads with a message parameter. That doubles the surface of five small methods for no gain, since optional parameters are already a natural fit for these argument lists. Another option is to let callers set `Message` afterwards, since the property has a public setter. That works too and stays possible, but it forces callers to break a one-expression factory call into a statement plus an assignment.

For callers who build a rule directly with a custom type string, I add a constructor overload taking `type`, `field` and `message`. It chains to the existing two-argument constructor, so the null checks on `type` and `field` run first and throw the same `ArgumentNullException` as before. Only then does it assign the message through the normalising setter. The existing two-argument constructor keeps its signature and behaviour, so the model classes that hold a `Validation[] Validations` array are unaffected.

Here are two examples. Today, `presence("name")` yields a rule with `type` "presence" and `field` "name" and no message member at all. After the change, the same call yields the same type and field, `Message` is null, and no `message` key is written. `presence("name", "Name is required")` yields type "presence", field "name", and a `message` of "Name is required" in the serialized rule. With `format("zip", "[0-9]{5}", "")`, the matcher is still validated and stored, and the empty message becomes null and is not emitted.

Several edge cases stay the same. `format` still throws when the matcher is empty. `length` still accepts both bounds as null, even though its summary says one is required; that is a separate concern and I leave it alone. `ToString` keeps its exact current text, because nothing here asks for a different description. I add no validation of the message content: it is free text, and escaping is the serializer's job.

Tests should pin down several things. A factory called without a message leaves `Message` null. A factory called with a non-empty message stores it verbatim. An empty string passed to the factory, the constructor or the setter reads back as null. Serializing a rule without a message produces no `message` key, while a rule with one produces a key with exactly that name. The three-argument constructor should still throw `ArgumentNullException` naming "type" or "field" when either is null, before any message handling happens.

@@ -48,6 +48,20 @@
         [DataMember(Name = "matcher")]
         public string Matcher { get; set; }
 
+        private string messageText;
+
+        /// <summary>
+        /// [optional] Represents a validator's "message" attribute: custom error text shown when validation fails.<br/>
+        /// Null or empty values are stored as null, and then the attribute is not serialized at all,
+        /// so the default validator message is used on the client.
+        /// </summary>
+        [DataMember(Name = "message", EmitDefaultValue = false)]
+        public string Message
+        {
+            get { return this.messageText; }
+            set { this.messageText = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
         /// <summary>
         /// Creates a new validator instance with given validator type and field.
         /// </summary>
@@ -60,6 +74,18 @@
 
             this.Type = type;
             this.Field = field;
+        }
+
+        /// <summary>
+        /// Creates a new validator instance with given validator type, field and custom error message.
+        /// </summary>
+        /// <param name="type">"type" attribute of validator</param>
+        /// <param name="field">"field" attribute of validator</param>
+        /// <param name="message">[optional] "message" attribute of validator; null or empty means default message</param>
+        public Validation(string type, string field, string message)
+            : this(type, field)
+        {
+            this.Message = message;
         }
 
         public override string ToString()
@@ -76,13 +102,14 @@
         /// </summary>
         /// <param name="field">Field to validate</param>
         /// <param name="excludedValues">Excluded values</param>
+        /// <param name="message">[optional] Custom error message; null or empty means default message</param>
         /// <returns>New validator rule.</returns>
-        public Validation exclusion(string field, string[] excludedValues)
+        public Validation exclusion(string field, string[] excludedValues, string message = null)
         {
             if (String.IsNullOrEmpty(field)) { throw new ArgumentNullOrEmptyException("field"); }
             if (excludedValues == null) { throw new ArgumentNullException("excludedValues"); }
 
-            return new Validation("exclusion", field) { List = excludedValues };
+            return new Validation("exclusion", field) { List = excludedValues, Message = message };
         }
 
         /// <summary>
@@ -92,13 +119,14 @@
         /// </summary>
         /// <param name="field">Field to validate</param>
         /// <param name="inclusionValues">Inclusion values</param>
+        /// <param name="message">[optional] Custom error message; null or empty means default message</param>
         /// <returns></returns>
-        public Validation inclusion(string field, string[] inclusionValues)
+        public Validation inclusion(string field, string[] inclusionValues, string message = null)
         {
             if (String.IsNullOrEmpty(field)) { throw new ArgumentNullOrEmptyException("field"); }
             if (inclusionValues == null) { throw new ArgumentNullException("inclusionValues"); }
 
-            return new Validation("inclusion", field) { List = inclusionValues };
+            return new Validation("inclusion", field) { List = inclusionValues, Message = message };
         }
 
         /// <summary>
@@ -108,12 +136,13 @@
         /// <param name="field">Field to validate</param>
         /// <param name="minLength">Value of minimum input length</param>
         /// <param name="maxLength">Value of maximum input length</param>
+        /// <param name="message">[optional] Custom error message; null or empty means default message</param>
         /// <returns></returns>
-        public Validation length(string field, int? minLength, int? maxLength)
+        public Validation length(string field, int? minLength, int? maxLength, string message = null)
         {
             if (String.IsNullOrEmpty(field)) { throw new ArgumentNullOrEmptyException("field"); }
 
-            return new Validation("length", field) { LengthMin = minLength, LengthMax = maxLength };
+            return new Validation("length", field) { LengthMin = minLength, LengthMax = maxLength, Message = message };
         }
 
         /// <summary>
@@ -121,12 +150,13 @@
         /// It is possible to encounter a value that is present but empty (e.g.String of Length 0)
         /// </summary>
         /// <param name="field">Field to validate</param>
+        /// <param name="message">[optional] Custom error message; null or empty means default message</param>
         /// <returns></returns>
-        public Validation presence(string field)
+        public Validation presence(string field, string message = null)
         {
             if (String.IsNullOrEmpty(field)) { throw new ArgumentNullOrEmptyException("field"); }
 
-            return new Validation("presence", field);
+            return new Validation("presence", field) { Message = message };
         }
 
         /// <summary>
@@ -136,13 +166,14 @@
         /// </summary>
         /// <param name="field">Field to validate</param>
         /// <param name="matcher">RegEx string</param>
+        /// <param name="message">[optional] Custom error message; null or empty means default message</param>
         /// <returns>New validator rule.</returns>
-        public Validation format(string field, string matcher)
+        public Validation format(string field, string matcher, string message = null)
         {
             if (String.IsNullOrEmpty(field)) { throw new ArgumentNullOrEmptyException("field"); }
             if (String.IsNullOrEmpty(matcher)) { throw new ArgumentNullOrEmptyException("matcher"); }
 
-            return new Validation("format", field) { Matcher = matcher };
+            return new Validation("format", field) { Matcher = matcher, Message = message };
         }
 
         #endregion
